The schedule dialog lets phases of one day overlap, and adding a phase invites it: every new phase starts as 06:00 to 22:00, whatever is already there, so adding twice writes the same frame twice. Overlapping phases should be saved as one continuous phase, with all phases written in time order; phases that merely touch stay separate. A new phase should start in time that is still free, preferably between 06:00 and 22:00, and appear at its place in time order. An empty or completely filled day still offers 06:00 to 22:00. This should hold for both schedule layouts.

The starting point is the add command. It always constructs the new entry with `6 * 60` and `22 * 60`, so 360 to 1320, and appends it with `TimeSchedulePhases.Add(model)`. It never looks at the phases already in the list. If the day already holds 360 to 720, the new entry covers that phase completely. Pressing the command twice on an empty day gives two identical entries.

Nothing downstream catches this. The condition in `Validate` looks at one `viewModel` at a time: start must be below end, and both must lie between 0 and 1440. Two entries of 360 to 1320 each pass on their own, and no line there compares them. When the values are built, the legacy branch hands `timingEntries` straight to `CreateTimeScheduleValueLegacy`, and the newer branch creates one `TimeFrame` per entry for each selected day. Both write exactly what the list holds, overlaps included.

In the legacy layout this also costs space. The method pads to four frames, and redundant frames take slots that could otherwise be disabled padding. What a controller does with two enabled frames over the same minutes I cannot say from this code, and I would rather not depend on it.

The obvious alternative is to reject overlaps in `Validate`. I decide against it for two reasons. Validation is rerun through `OnValidationResultChanged`, and going by its name that event probably fires only when an entry's own result changes. Moving a phase from one valid time to another valid time would then create an overlap with no revalidation, and the input state would be stale. Also, the user would face invalid input with no explanation, since the entry itself has nothing wrong with it and the dialog has no message for a conflict between two entries.

Joining at write time avoids both problems. A phase in this class carries only a start and an end, with no level or mode, so the union of two overlapping phases says the same thing as the two together. No information is lost, and a schedule that can be saved today can still be saved. I therefore add `JoinOverlappingPhases`, which orders by start and folds each phase into the previous one when it begins before that one ends.

Take an example with 600 to 1320 listed first and 360 to 720 second. Under the present lines the newer layout gets frames 600 to 1320 and 360 to 720 for each selected day, in that order, and the legacy layout gets the same two plus two disabled frames. With the new lines the sorted walk starts with 360 to 720, sees that 600 is below 720, and extends the end to 1320. One frame of 360 to 1320 is written, and the legacy value has three disabled frames after it.

The comparison is strict on purpose. With 360 to 720 and 720 to 900, 720 is not below 720, so both remain as entered. They contradict nothing, and someone may have split them deliberately. The end of a joined phase is the larger of the two ends; simply taking the later phase's end would shorten 360 to 1320 to 360 to 600 when 480 to 600 lies inside it.

For the add command I want a proposal that does not collide. `FindLongestFreeSpan` walks the joined phases inside a given window and returns the longest gap, or null when there is none. `ProposeNewPhase` asks first for the window 360 to 1320, because that is the span the dialog offers today, and then for the whole day. On an empty day the first search returns the full window, so the first phase is 06:00 to 22:00 exactly as now.

With 360 to 480 and 960 to 1320 already present, the present code adds a third phase of 360 to 1320 on top of both. The new code sees one gap in the preferred window, 480 to 960, and proposes that. If the day holds 360 to 1320, the preferred window is full; the whole-day search then finds 0 to 360 and 1320 to 1440 and picks the longer, 0 to 360. On a tie the earlier gap wins, because a later one must be strictly longer.

A completely filled day has no gap at all. I considered refusing the add in that case, but `CanAddFurtherTimingPhase` is assigned from a count against `_maximumAmountOfPhases`, and tying it to free time would mean recomputing it on every time edit. Falling back to 360 to 1320 keeps the command usable, and joining makes the extra phase harmless on save. I also accept that a very small gap in the preferred window is proposed as it is; the user can adjust the times, and a minimum length would be a rule I have no basis for here.

Phases that are currently invalid need care in the proposal. An entry of 1320 to 360 describes no usable span, so it should not count as occupied. To apply the same rule in both places I move the condition out of `Validate` into `IsPhaseValid`, which requires start at or above 0, start below end, and end at most `MINUTES_PER_DAY`. That is the present condition stated positively, so 1320 to 360 and 1380 to 1500 still fail and 0 to 1440 still passes. The comment in `Validate` should now say why overlaps are let through.

Since the proposed phase may lie before existing ones, appending it would look odd: 0 to 360 would sit below 360 to 1320. The loaded entries are sorted by `StartTotalMinutes` already, so I insert the new one before the first entry that starts later. If the user has edited times out of order in the meantime, I do not reshuffle the list under them; the position is then only approximate, and the write path sorts anyway. Whether the view assumes that a new entry is the last one still has to be checked.

The signature of `CreateTimeScheduleValueLegacy` changes to take start and end pairs, but it is private. Its padding stays, and more than four phases are still passed on unchanged if they remain after joining. The parameter edit factory constructs the dialog with four arguments, and that constructor is not touched. One visible consequence is that a schedule saved with overlaps will probably show fewer phases when reopened, which is the intention.

Tests should pin the write path for both layouts: overlapping, contained, identical, touching and unordered phases, with several days checked. For the command they should cover an empty day, a gap inside the preferred window, a full preferred window, a filled day, and an invalid entry that must not block the proposal. One case should also confirm that two overlapping but individually valid phases keep `IsInputValid` true, so nobody later turns the overlap into an error by accident.

@@ -5,7 +5,9 @@
  * whose values are referenced by id, and a newer layout of one value holding TimeFrame objects.
  * Phase entries and day checkboxes report changes through events that rerun Validate, which sets
  * IsInputValid. GetNewValues turns the edited phases into the values to write: one per checked day
- * for legacy descriptors, otherwise a single merged value.
+ * for legacy descriptors, otherwise a single merged value. Phases that overlap are not an input
+ * error: they are joined when the values are built, and a newly added phase is placed in time that
+ * is still free on the day.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         private const int MAX_PHASES_LEGACY = 4;
         private const int MAX_PHASES_DEFAULT = 20;
 
+        /// <summary>
+        /// Length of a day in minutes. Phase times lie between 0 and this value, both included.
+        /// </summary>
+        private const int MINUTES_PER_DAY = 24 * 60;
+
+        /// <summary>
+        /// Span in which a new phase is placed if it has free time left: 06:00 to 22:00, which is
+        /// 360 to 1320 minutes.
+        /// </summary>
+        private const int PREFERRED_PHASE_START = 6 * 60;
+        private const int PREFERRED_PHASE_END = 22 * 60;
+
         public override string WindowTitle
         {
             get
@@ -159,7 +173,8 @@
         /// <summary>
         /// Builds the values to write. Legacy descriptors yield one value per checked day,
         /// addressed by that day's window id. Otherwise one TimeScheduleValue carries every frame
-        /// of the week, and the frames on checked days are replaced by the edited phases.
+        /// of the week, and the frames on checked days are replaced by the edited phases. In both
+        /// layouts the edited phases are written in time order, with overlapping ones joined.
         /// </summary>
         protected override IReadOnlyList<IValue> GetNewValues(Type originalValueType)
         {
@@ -174,6 +189,9 @@
                 timingEntries = TimeSchedulePhases.ToList();
                 daySelectionViewModels = AdditionalDays.ToList();
             });
+
+            // Joined once for both layouts, so no two frames written for a day cover the same time.
+            IReadOnlyList<(int Start, int End)> phasesToWrite = JoinOverlappingPhases(timingEntries);
 
             List<DayOfWeek> selectedDays = daySelectionViewModels.Where(x => x.IsChecked)
                 .Select(x => x.DayOfWeek)
@@ -194,7 +212,7 @@
                     }
 
                     string valueId = windowForDay.WindowId;
-                    newValues.Add(CreateTimeScheduleValueLegacy(valueId, timingEntries));
+                    newValues.Add(CreateTimeScheduleValueLegacy(valueId, phasesToWrite));
                 }
             }
             else
@@ -233,11 +251,9 @@
                 // Add new entries.
                 foreach (DayOfWeek newDay in selectedDays)
                 {
-                    foreach (TimeSchedulePhaseEntryViewModel entry in timingEntries)
-                    {
-                        TimeFrame newFrame =
-                            new TimeFrame(newDay, entry.StartTotalMinutes, newDay, entry.EndTotalMinutes);
-                        newFrameList.Add(newFrame);
+                    foreach ((int start, int end) in phasesToWrite)
+                    {
+                        newFrameList.Add(new TimeFrame(newDay, start, newDay, end));
                     }
                 }
 
@@ -392,6 +408,104 @@
         }
 
         /// <summary>
+        /// Orders the phases by start minute and joins those that overlap, so 360 to 720 and
+        /// 600 to 1320 become 360 to 1320. Phases that only touch, such as 360 to 720 and
+        /// 720 to 900, stay separate.
+        /// </summary>
+        private static IReadOnlyList<(int Start, int End)> JoinOverlappingPhases(
+            IEnumerable<TimeSchedulePhaseEntryViewModel> phases)
+        {
+            List<(int Start, int End)> joined = new List<(int Start, int End)>();
+            foreach (TimeSchedulePhaseEntryViewModel phase in phases.OrderBy(x => x.StartTotalMinutes))
+            {
+                int lastIndex = joined.Count - 1;
+                if (lastIndex >= 0 && phase.StartTotalMinutes < joined[lastIndex].End)
+                {
+                    // The later end wins, because a phase lying completely inside the previous one
+                    // must not shorten it.
+                    int joinedEnd = Math.Max(joined[lastIndex].End, phase.EndTotalMinutes);
+                    joined[lastIndex] = (joined[lastIndex].Start, joinedEnd);
+                }
+                else
+                {
+                    joined.Add((phase.StartTotalMinutes, phase.EndTotalMinutes));
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Picks the times for a new phase: the longest free span between 06:00 and 22:00, or else
+        /// the longest free span of the whole day. A day without any free time gets 06:00 to 22:00.
+        /// </summary>
+        private (int Start, int End) ProposeNewPhase()
+        {
+            // Invalid phases describe no usable span, so they do not count as occupied time.
+            IReadOnlyList<(int Start, int End)> occupied =
+                JoinOverlappingPhases(TimeSchedulePhases.Where(IsPhaseValid));
+
+            return FindLongestFreeSpan(occupied, PREFERRED_PHASE_START, PREFERRED_PHASE_END)
+                   ?? FindLongestFreeSpan(occupied, 0, MINUTES_PER_DAY)
+                   ?? (PREFERRED_PHASE_START, PREFERRED_PHASE_END);
+        }
+
+        /// <summary>
+        /// Returns the longest span inside the window that no occupied phase covers, or null if the
+        /// window is full. The occupied phases must be ordered and free of overlaps. Of several
+        /// equally long spans the earliest is returned.
+        /// </summary>
+        private static (int Start, int End)? FindLongestFreeSpan(IReadOnlyList<(int Start, int End)> occupied,
+            int windowStart, int windowEnd)
+        {
+            (int Start, int End)? longest = null;
+            int longestLength = 0;
+            int freeFrom = windowStart;
+
+            // The empty phase at the window end closes the span behind the last occupied phase.
+            foreach ((int start, int end) in occupied.Concat(new[] { (windowEnd, windowEnd) }))
+            {
+                int freeTo = Math.Min(start, windowEnd);
+                if (freeTo - freeFrom > longestLength)
+                {
+                    longest = (freeFrom, freeTo);
+                    longestLength = freeTo - freeFrom;
+                }
+
+                freeFrom = Math.Max(freeFrom, end);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the position before the first listed phase that starts later than the given
+        /// minute, or the end of the list if there is none.
+        /// </summary>
+        private int FindInsertIndex(int startTotalMinutes)
+        {
+            int index = 0;
+            while (index < TimeSchedulePhases.Count &&
+                   TimeSchedulePhases[index].StartTotalMinutes <= startTotalMinutes)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// A phase is valid only if 0 &lt;= start &lt; end &lt;= 1440. An overnight phase such as
+        /// 1320 to 360 fails, and so does 1380 to 1500.
+        /// </summary>
+        private static bool IsPhaseValid(TimeSchedulePhaseEntryViewModel phase)
+        {
+            return phase.StartTotalMinutes >= 0 &&
+                   phase.StartTotalMinutes < phase.EndTotalMinutes &&
+                   phase.EndTotalMinutes <= MINUTES_PER_DAY;
+        }
+
+        /// <summary>
         /// Reruns full validation whenever an entry flips between valid and invalid.
         /// </summary>
         private void TimingEntryOnValidationResultChanged()
@@ -419,11 +533,9 @@
             {
                 foreach (TimeSchedulePhaseEntryViewModel viewModel in TimeSchedulePhases)
                 {
-                    // A phase passes only if 0 <= start < end <= 1440. An overnight phase such as
-                    // 1320 to 360 fails, and so does 1380 to 1500.
-                    if (viewModel.StartTotalMinutes >= viewModel.EndTotalMinutes ||
-                        !(viewModel.StartTotalMinutes >= 0 && viewModel.StartTotalMinutes <= 1440) ||
-                        !(viewModel.EndTotalMinutes >= 0 && viewModel.EndTotalMinutes <= 1440))
+                    // Each phase is checked on its own. Overlapping phases pass, because
+                    // GetNewValues joins them before they are written.
+                    if (!IsPhaseValid(viewModel))
                     {
                         isAllValid = false;
                         viewModel.ForceRaisePropertyChangedForValidation();
@@ -445,9 +557,9 @@
         /// Pads the list to four frames with disabled 0-0 frames, so two phases become two enabled
         /// frames plus two disabled ones. More than four phases are passed on as they are.
         /// </summary>
-        private static IValue CreateTimeScheduleValueLegacy(string id, IReadOnlyList<TimeSchedulePhaseEntryViewModel> phases)
-        {
-            List<TimeFrameLegacy> frames = phases.Select(x => new TimeFrameLegacy(x.StartTotalMinutes, x.EndTotalMinutes))
+        private static IValue CreateTimeScheduleValueLegacy(string id, IReadOnlyList<(int Start, int End)> phases)
+        {
+            List<TimeFrameLegacy> frames = phases.Select(x => new TimeFrameLegacy(x.Start, x.End))
                 .ToList();
             while (frames.Count < 4)
             {
@@ -475,12 +587,16 @@
                         return;
                     }
 
-                    // New phases start at 06:00 to 22:00, which is 360 to 1320 minutes.
-                    TimeSchedulePhaseEntryViewModel model = new TimeSchedulePhaseEntryViewModel(6 * 60, 22 * 60);
+                    // The proposal is based on the phases as they are now, including edits the
+                    // user has not saved yet.
+                    (int start, int end) = ProposeNewPhase();
+                    TimeSchedulePhaseEntryViewModel model = new TimeSchedulePhaseEntryViewModel(start, end);
                     // Subscribed here because OnResumeAsync only covers the entries present at
                     // that time.
                     model.OnValidationResultChanged += TimingEntryOnValidationResultChanged;
-                    TimeSchedulePhases.Add(model);
+                    // The free span may lie before existing phases, so the entry is inserted at its
+                    // place in time order.
+                    TimeSchedulePhases.Insert(FindInsertIndex(start), model);
                     CanAddFurtherTimingPhase = TimeSchedulePhases.Count < _maximumAmountOfPhases;
                     IsInputValid = Validate();
                 }, this);
